The EMV application selection prompt always shows whatever name the card reports for each application. Those names are often cryptic, inconsistent between issuers, or longer than the terminal screen can show. Merchants cannot give an application a clearer label. The AID sections of the configuration file should accept an optional label that replaces the card's name in the prompt. The label should also apply to cards matched through a partial-selection AID. Cards without a label should look exactly as they do today, and the application sent back to the card after a choice must not change.

When a card offers several applications, the prompt's lines come from the descriptors the card returns. ApplicationListEntry splits each descriptor at the first newline into a Name and an AID. For "VISA CREDIT\nA0000000031010" that gives Name "VISA CREDIT" and AID "A0000000031010". CreateEngineScript copies applist[i].Name into the apps array and passes it to BuildCpx6CScrollSelect, so the screen shows exactly what the card said. Nothing in the configuration can change that text.

The configuration already describes each AID in detail. It parses name, card type, TACs, thresholds and so on in ProcessAidEntry, and it keeps every AIDPropertiesEx both in aidCache and in its RID's AIDList. So the natural home for a display label is the AID section itself, as one more key.

I don't want to reuse the existing "name" key. It already fills AIDPropertiesEx.Name and is probably used elsewhere, possibly pushed to the device. Turning it into the prompt text would silently change the screen for every existing configuration that sets it. A new key, SelectionName, keeps the feature opt-in. I also can't add a field to AIDPropertiesEx, because that type comes from the shared configuration library. The labels therefore go into a case-insensitive dictionary on DeviceConfiguration, AppSelectionNames, keyed by the configured AID. That matches how Scripts and CardTypes are already kept there with StringComparer.OrdinalIgnoreCase.

Parsing has one awkward case: the Defaults section. Every later AID section starts as a clone of defaultAid. A label set in Defaults would have no AID to attach to. Even if it did, it would relabel every application with the same text, which is never what anyone means. The Entry branch can't tell a Defaults entry from an AID entry by looking at currentAid alone, so I track it explicitly. A parser field, currentAidIsDefaults, is set true in the DEFAULTS branch of SectionStart and false right after the clone for a real AID. A SelectionName in Defaults then throws, in the same style as the duplicate-AID and missing-RID errors. Throwing is better than silently ignoring it, because a silently ignored label is a confusing misconfiguration.

An empty or whitespace-only value removes any label already recorded for that AID. That can only happen when the key appears twice in one section. A second section with the same AID already throws at SectionStart, so stale labels from an earlier definition can't survive. Non-empty values are trimmed before they are stored, so stray spaces around the '=' don't end up on screen. Keys still match case-insensitively because the switch runs on entry.Key.ToLowerInvariant(), so "selectionname" in the switch covers any spelling. Unknown keys are still ignored, and the comment above the switch stays accurate.

Resolution belongs on DeviceConfiguration, next to GetAidInfo, as ResolveAppSelectionName(aid, cardName). It first tries an exact lookup on the upper-cased card AID. The section names were upper-cased at SectionStart and the dictionary ignores case anyway. If that fails, it asks GetAidInfo which configured AID would serve the card. That covers the partial-selection case, where a section like [A000000003] with EnablePartialSelection labels the whole family. When that configured AID has a label, the label is used. Otherwise the method returns the card's name unchanged.

GetAidInfo needs care here. It calls aid.Substring(0, 10), which throws for shorter input, and it loops over B2ConfigObject.RIDList without checking for null. A card can report a short or odd AID, and the prompt must not fail just because I tried to find a nicer label. So the resolver returns the card name early in three cases: the AID is shorter than ten characters, B2ConfigObject is null, or RIDList is null. It also returns early when no labels are configured at all. In that case GetAidInfo is never called and today's prompt is reproduced exactly.

An alternative is to look up the label inside the reply path, or to make the labels string-table keys resolved through ResolveString. The reply path is the wrong place, because the label is only needed when the prompt is built. String-table keys would need a language id that CreateEngineScript doesn't have. They would also double the configuration work for merchants who only want one clear name. A plain label per AID is the smallest thing that solves the problem.

In CreateEngineScript, the only change is the source of each apps[i]: it now comes from _configuration.ResolveAppSelectionName(applist[i].AID, applist[i].Name). The array still has applist.Count entries in applist order. So InputHandler's mapping from ListSelect1 + i back to applist[i] is untouched. EmvSelectApplicationReplyCommand still sends the entry's RawDescriptor, so the card receives exactly the descriptor it offered. The label is purely cosmetic. The doc comment on CreateEngineScript talks about "Names" listed in applist order, and I update it to describe labels so it stays true.

Here is a worked example. Say the configuration has [A0000000031010] with SelectionName=Visa, and the card offers "VISA CREDIT\nA0000000031010" and "MC\nA0000000041010". Today the prompt shows "VISA CREDIT" and "MC". With the change it shows "Visa" and "MC", and choosing the first line still replies with "VISA CREDIT\nA0000000031010".

Now say the only labelled section is [A000000003] with EnablePartialSelection=true and SelectionName=Visa family, under RID A000000003. A card AID of "A0000000032010" misses the exact lookup. GetAidInfo then returns the A000000003 properties, and the prompt shows "Visa family". Without partial selection, GetAidInfo returns null for that AID, and the card's own name is shown.

The single-application path, which builds the reply script straight from apps[0], shows no prompt and is unaffected. The shared CpxEngineScript is still cached in _engineScript after the first build. Labels come from configuration that doesn't change during a selection, so caching the resolved text is safe.

A test should check several things. A SelectionName in an AID section appears in the built scroll-select command in place of the card's name. An AID without a label keeps the card's name. A label in Defaults throws. An empty value clears a label set earlier in the same section. A partial-selection AID labels a longer card AID only when EnablePartialSelection is true. A card AID shorter than ten characters falls back to its own name instead of throwing. And the reply sent after a choice still carries the raw descriptor.

Both existing configurations and the on-device protocol stay as they are. No current key changes meaning, and the bytes sent to the device for the selection reply are unchanged. The only visible difference appears when a merchant adds the new key.

@@ -29,6 +29,12 @@
 
 		private partial class V2ConfigFileParser {
 			/// <summary>
+			/// True while the section being handled by ProcessAidEntry is the Defaults section,
+			/// which has no AID of its own to attach a selection label to.
+			/// </summary>
+			private bool currentAidIsDefaults;
+
+			/// <summary>
 			/// Handles one INI entry of an AID section at a time; currentAid carries state between
 			/// the SectionStart, Entry and SectionEnd calls. A "Defaults" section fills a fresh
 			/// object that becomes defaultAid at its end, and every later AID section starts as a
@@ -50,11 +56,13 @@
 						// to aidCache.
 						if(sectionName == "DEFAULTS") {
 							currentAid = new AIDPropertiesEx();
+							currentAidIsDefaults = true;
 							break;
 						}
 
 						// Initialize the AIDPropertiesEx with the values in [Apps] Defaults.
 						currentAid = (AIDPropertiesEx) defaultAid.Clone();
+						currentAidIsDefaults = false;
 
 						// A second section with the same AID throws instead of overwriting the
 						// first definition.
@@ -145,6 +153,18 @@
 							// If no cardtype key appears, CardType stays as cloned from Defaults
 							// or null, and a null is replaced with a default at section end.
 							currentAid.CardType = LookupCardType(value);
+							break;
+
+						case "selectionname":
+							// Label shown in the application selection prompt instead of the name
+							// the card reports. Only real AID sections can carry one; an empty
+							// value keeps the card's own name.
+							if(currentAidIsDefaults)
+								throw new Exception("SelectionName cannot be set in the Defaults section");
+							if(value == null || value.Trim().Length == 0)
+								cfg.AppSelectionNames.Remove(currentAid.AID);
+							else
+								cfg.AppSelectionNames[currentAid.AID] = value.Trim();
 							break;
 						}
 						break;
@@ -538,6 +558,13 @@
 			internal Dictionary<String, CardTypeDefinition> CardTypes = new Dictionary<String, CardTypeDefinition>(StringComparer.OrdinalIgnoreCase);
 
 			/// <summary>
+			/// Labels shown in the EMV application selection prompt in place of the name the card
+			/// reports, keyed by configured AID without regard to case. Filled from the
+			/// SelectionName key of AID sections.
+			/// </summary>
+			internal Dictionary<String, String> AppSelectionNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
 			/// The first ten characters are the RID (shorter input throws). The first RID with
 			/// exactly that value is searched, and the first AID that is a prefix of the input wins
 			/// if it allows partial selection or matches the full length. For "A0000000031010", a
@@ -563,6 +590,32 @@
 			}
 
 			/// <summary>
+			/// Picks the label for one entry of the EMV application selection prompt. An exact
+			/// SelectionName for the AID wins; otherwise the configured AID that GetAidInfo would
+			/// match supplies it, so a partial-selection AID can label a whole family. AIDs shorter
+			/// than a RID, or with no label, keep the name the card reported.
+			/// </summary>
+			public String ResolveAppSelectionName(String aid, String cardName) {
+				if(aid == null || this.AppSelectionNames.Count == 0)
+					return cardName;
+
+				String label;
+				String key = aid.ToUpperInvariant();
+				if(this.AppSelectionNames.TryGetValue(key, out label))
+					return label;
+
+				// GetAidInfo needs a full RID and a RID list to search.
+				if(key.Length < 10 || this.B2ConfigObject == null || this.B2ConfigObject.RIDList == null)
+					return cardName;
+
+				AIDPropertiesEx props = this.GetAidInfo(key);
+				if(props != null && props.AID != null && this.AppSelectionNames.TryGetValue(props.AID, out label))
+					return label;
+
+				return cardName;
+			}
+
+			/// <summary>
 			/// Linear scan where the first matching entry wins, so entry order sets priority.
 			/// Bounds are inclusive ordinal string comparisons: with "400000".."499999", bin
 			/// "412345" matches. A null service code is treated as "000" before SrcMatches is
@@ -715,9 +768,10 @@
 			}
 
 			/// <summary>
-			/// The script is built once and cached. Names are listed in applist order, so the index
-			/// of the chosen item maps straight back to applist; the prompt uses the terminal's
-			/// StandardEntryTimeout.
+			/// The script is built once and cached. Labels are listed in applist order, each the
+			/// configured SelectionName for its AID or else the name the card reported, so the
+			/// index of the chosen item maps straight back to applist; the prompt uses the
+			/// terminal's StandardEntryTimeout.
 			/// </summary>
 			public CpxEngineScript CreateEngineScript() {
 				// Instead of simply using this._applist in the handler,
@@ -727,10 +781,11 @@
 				if(_engineScript != null)
 					return _engineScript;
 
-				// Build app name list.
+				// Build the app label list; a configured SelectionName replaces the card's name,
+				// and the order still follows applist.
 				String[] apps = new String[applist.Count];
 				for(int i = 0; i < applist.Count; ++i)
-					apps[i] = applist[i].Name;
+					apps[i] = _configuration.ResolveAppSelectionName(applist[i].AID, applist[i].Name);
 				String cmd = BuildCpx6CScrollSelect(GetCpxText(ZalroNo.Message.PINPadMessageID.SELECT_APP), apps, _configuration.B2ConfigObject.Terminal.StandardEntryTimeout);
 
 				CpxEngineScript script = new CpxEngineScript("HandleEmvSelectApplication_Prompt", InputHandler, new CpxScriptCommand[] { new CpxScriptCommand(cmd, -1) });
